Switching the camera's movement mode loses the shot. The controller for the new mode is reset and bound to the camera, but it is never told whom to follow or look at, so callers must repeat both requests with all their settings. A caller should be able to ask that a switch keep the current follow and look-at targets, with the same settings, skipping targets that no longer exist. A switch made without asking must still start clean, as today. The switching steps, now written out separately for each mode, should be shared so the three modes cannot drift apart.

SetMoveType picks a movement component for the requested mode, disables the previous one, and finishes by calling Reset and then Init with this transform on whichever controller is now active. Nothing after that point tells the controller about a target. The follow and look-at requests have gone straight to the controller that was active when they arrived, through SetFollowingTarget and SetLookAtTarget, and this class keeps no record of them.

So a mode change in the middle of a shot is really a mode change plus a loss of subject. A caller who wants the same car on screen under a different follow rule has to remember the target, the attaching flag, the offset, the speed and the distance, and then the look-at target with its own update flag and rotation speed. All of those values pass through this class anyway, which makes it the natural place to remember them.

A concrete case: InGameCameraManager calls SetFollowingTarget(myCar.transform, true, 1, 3, 0) on the cinematic controller. Suppose something then calls SetMoveType with LOCAL_AXIS_TYPE. Under the present lines, the TransformMoveFollowLocalType component is enabled or added, it gets Reset and Init, and that is all; the car is never passed to it. With the new lines and the keep option on, the same Reset and Init happen, and then the new controller receives the car with offset 1, speed 3, distance 0 and attaching true.

The look-at side works the same way. After SetLookAtTarget(target, false, 3.0f), a keeping switch ends with the new controller receiving that target, false and 3.0. If the last look-at request was for null, which InGameCameraManager does make on the main camera, the remembered target is null and nothing is replayed. That fits the request: the caller asked for no look-at target, and the switch does not bring an older one back.

I want keeping to be something the caller asks for, not the new default. Existing callers of SetMoveType may count on a clean controller, and replaying a target behind their back could move or attach a camera they meant to leave idle. An optional last parameter that is false by default leaves ordinary calls compiling and behaving as they do now, and it follows the style of the setters in this class, which take optional arguments as well.

A plain switch also has to forget what was remembered. Otherwise a sequence of follow, plain switch, keeping switch would bring back a target that the plain switch had dropped, even though the controller in between never had it. Setting both remembered transforms to null when keeping is not requested closes that gap, and the numeric settings can stay behind because they are only read together with a live target.

I could instead ask the outgoing controller for its state and copy it across. InGameCameraManager does read a lookAtTarget from the controller, so part of that state is reachable, but the follow settings would probably need new accessors on TransformMoveBase and agreement from every movement type. Recording the arguments where they pass through this class needs nothing from the components and repeats exactly what the caller said.

Recording happens inside the existing null checks, right after the controller has taken the call. If there is no controller, SetFollowingTarget does nothing today, and remembering a request that was never delivered would give it a delayed effect nobody expects. Placing the assignments after the call also means that a call which throws leaves the previous record alone.

Destroyed targets need care because a switch may come long after the request. The remembered values are Transforms, so comparing them with null uses Unity's own comparison, which treats a destroyed object as null. A car removed from the scene before the switch is therefore skipped instead of being handed to a controller that might try to attach to it. The two checks are independent, so a dead follow target does not stop a living look-at target from being restored.

The replay goes through the public setters, follow first and then look-at, after Reset and Init have run. Doing it before Reset would most likely wipe it out again. Using the setters keeps the argument mapping in one place, which matters here because the controller's SetFollowingTarget takes the attaching flag last while the public one takes it second. The setters write the same values back into the record, so a chain of keeping switches goes on working.

The three cases in the switch are the other part of the work. Each one looks up its component, disables the current controller, adds or re-enables its own, and renames the holder object; only the type differs. I fold them into one generic method constrained to TransformMoveBase. Handing the camera from one controller to another then has a single definition, so the promise that targets survive a switch does not rest on three copies staying in step.

The order inside that method follows the old cases: the lookup comes first, then the previous controller is disabled, then the new one is added or enabled, then the holder is renamed. That matters when the requested mode is already active, because the component is switched off and on again today and still will be. An unknown move type matches no case, keeps its controller, and is reset as before; with the keep option it also gets its targets back.

One limit remains. InGameCameraManager also calls Reset directly on movementController, and this class does not hear about it. A keeping switch after such a reset would restore the targets from before it. I accept that because keeping is explicit and a plain switch is available for a clean start, and I state in the method's comment that the targets kept are the ones last given through this class, so nobody reads more into it.

A test should use a follow target and a look-at target with values unlike the defaults, switch through each of the three modes with keeping on, and check that the active controller gets the same arguments each time. It should also check that a plain switch passes nothing on, that a keeping switch after a plain one stays empty, that a destroyed follow target is skipped while the look-at target is restored, and that only one movement component on the holder is enabled after each switch.

@@ -12,6 +12,16 @@
 	/// The active movement component; SetMoveType replaces it on the holder object.
 	/// </summary>
 	public	TransformMoveBase 	movementController = null;
+
+	// The last requests the controller received; SetMoveType can repeat them after a switch.
+	Transform 	_followTarget 			= 	null;
+	bool 		_followAttachingCamera 	= 	false;
+	float 		_followYOffset 			= 	1.0F;
+	float 		_followSpeed 			= 	3.0F;
+	float 		_followDistance 		= 	0.0F;
+	Transform 	_lookAtTarget 			= 	null;
+	bool 		_lookAtUpdate 			= 	false;
+	float 		_lookAtRotSpeed 		= 	3.0F;
 
 	void	Awake()
 	{
@@ -37,7 +47,10 @@
 	/// Only one movement component on the holder stays enabled: the previous one is disabled before
 	/// a new one is added or an existing one is re-enabled.
 	/// </summary>
-	public	void	SetMoveType(TransformMoveBase.MOVETYPE moveType)
+	/// <param name="moveType">Move type.</param>
+	/// <param name="keepTargets">If set to <c>true</c> the follow and look-at targets last given through
+	/// this class are handed to the new controller; otherwise it starts without targets.</param>
+	public	void	SetMoveType(TransformMoveBase.MOVETYPE moveType, bool keepTargets = false)
 	{
 		if(_movementControllerObj == null)
 		{
@@ -59,84 +72,19 @@
 			//	front or 옆을 보고 따라간다. front는 field에 y값에 대한 정보만 이용한다. z와 xz는 아님이게가므로 noting.
 			case TransformMoveBase.MOVETYPE.LOCAL_AXIS_TYPE:
 			{
-				TransformMoveBase move = _movementControllerObj.GetComponent<TransformMoveFollowLocalType>();
-
-				if(move == null)
-				{
-					if(movementController != null)
-					{
-						movementController.enabled = false;
-					}
-					
-					movementController		=	_movementControllerObj.AddComponent<TransformMoveFollowLocalType>();
-				}
-				else
-				{
-					if(movementController != null)
-					{
-						movementController.enabled = false;
-					}
-					movementController = _movementControllerObj.GetComponent<TransformMoveFollowLocalType>();
-					movementController.enabled = true;
-				}
-
-				// The holder object is renamed after the active movement type, so the hierarchy
-				// shows the current mode.
-				movementController.gameObject.name = typeof(TransformMoveFollowLocalType).ToString();
+				ActivateMovement<TransformMoveFollowLocalType>();
 			}
 			break;
 			//	월드 평면순으로 follow 한다.
 			case TransformMoveBase.MOVETYPE.WORLD_AXIS_TYPE:
 			{
-				TransformMoveBase move = _movementControllerObj.GetComponent<TransformMoveFollow>();
-
-				if(move == null)
-				{
-					if(movementController != null)
-					{
-						movementController.enabled = false;
-					}
-
-					movementController		=	_movementControllerObj.AddComponent<TransformMoveFollow>();
-				}
-				else
-				{
-					if(movementController != null)
-					{
-						movementController.enabled = false;
-					}
-					movementController = _movementControllerObj.GetComponent<TransformMoveFollow>();
-					movementController.enabled = true;
-				}
-
-				movementController.gameObject.name = typeof(TransformMoveFollow).ToString();
+				ActivateMovement<TransformMoveFollow>();
 			}
 			break;
 			//	mme 용. 
 			case TransformMoveBase.MOVETYPE.INGAME_TYPE:
 			{
-				TransformMoveBase move = _movementControllerObj.GetComponent<TransformMoveInGameCameraType>();
-
-				if(move == null)
-				{
-					if(movementController != null)
-					{
-						movementController.enabled = false;
-					}
-
-					movementController		=	_movementControllerObj.AddComponent<TransformMoveInGameCameraType>();
-				}
-				else
-				{
-					if(movementController != null)
-					{
-						movementController.enabled = false;
-					}
-					movementController = _movementControllerObj.GetComponent<TransformMoveInGameCameraType>();
-					movementController.enabled = true;
-				}
-
-				movementController.gameObject.name = typeof(TransformMoveInGameCameraType).ToString();
+				ActivateMovement<TransformMoveInGameCameraType>();
 			}
 			break;
 		}
@@ -148,6 +96,47 @@
 			movementController.Reset();
 			movementController.Init(this.transform);
 		}
+
+		// A plain switch drops the targets for good, so a later keeping switch cannot revive them.
+		if(!keepTargets)
+		{
+			_followTarget = null;
+			_lookAtTarget = null;
+		}
+
+		// Targets destroyed since the request compare equal to null and are skipped.
+		if(_followTarget != null)
+			SetFollowingTarget(_followTarget, _followAttachingCamera, _followYOffset, _followSpeed, _followDistance);
+
+		if(_lookAtTarget != null)
+			SetLookAtTarget(_lookAtTarget, _lookAtUpdate, _lookAtRotSpeed);
+	}
+
+	/// <summary>
+	/// Disables the current controller and makes the holder's T component, added if missing, the active one.
+	/// </summary>
+	void	ActivateMovement<T>() where T : TransformMoveBase
+	{
+		TransformMoveBase move = _movementControllerObj.GetComponent<T>();
+
+		if(movementController != null)
+		{
+			movementController.enabled = false;
+		}
+
+		if(move == null)
+		{
+			movementController = _movementControllerObj.AddComponent<T>();
+		}
+		else
+		{
+			movementController = move;
+			movementController.enabled = true;
+		}
+
+		// The holder object is renamed after the active movement type, so the hierarchy
+		// shows the current mode.
+		movementController.gameObject.name = typeof(T).ToString();
 	}
 
 	/// <summary>
@@ -166,6 +155,12 @@
 		if(movementController != null)
 		{
 			movementController.SetFollowingTarget(target, yOffset, followSpeed, followDistance, attachingCamera);
+
+			_followTarget 			= target;
+			_followAttachingCamera 	= attachingCamera;
+			_followYOffset 			= yOffset;
+			_followSpeed 			= followSpeed;
+			_followDistance 		= followDistance;
 		}
 	}
 
@@ -184,6 +179,10 @@
 		if(movementController != null)
 		{
 			movementController.SetLookAtTarget(target, update, followingRotSpeed);
+
+			_lookAtTarget 	= target;
+			_lookAtUpdate 	= update;
+			_lookAtRotSpeed = followingRotSpeed;
 		}
 		else
 		{
